A program that polls the reader while a session is collecting tags can only ask how many entries are held and fetch each one by its index. To pick up just the tags that have arrived since its last poll, it has to remember its own position and know when that position stops being valid. We want one call that returns only the entries not yet handed out. It should begin again from the first entry after a start or a clear, and lose nothing if a read fails part way. Existing calls keep their results.

The reader keeps a list of collected entries, and this class offers two ways into it: GetCount says how many entries there are, and GetTag brings back one of them by index as a six-byte array. That is enough to read a finished list once. It is awkward for a program that polls while tags are still coming in, because every poll raises the question of which entries were already seen, and nothing in the class answers it.

Today the caller has two choices. It can fetch everything on each poll and throw away what it knows, or it can keep an index beside the object and remember to put it back to zero at the right moments. Suppose one poll finds 3 entries and the next finds 5. Fetching everything on the second poll takes one count command and five tag commands, although only entries 3 and 4 are new. With the position kept in the class, the second poll takes one count command and two tag commands, and it returns exactly those two entries.

I want the position to live here and not with the caller because the events that invalidate it pass through here. Clear empties the list on the reader, so an index remembered from before it is meaningless afterwards. A stateless method taking a first index would be smaller, but it would leave the bookkeeping, and the mistake of forgetting to reset it, exactly where they are now. So I add one private byte, m_nNextIndex, and a method, GetNewTags, that reads from it.

The reset in Clear is not optional. Take a position of 3, then a clear, then 4 fresh tags before the next poll. Without the reset the method would see a count of 4, start at index 3 and return a single entry, silently skipping three. With the reset it starts at 0 and returns all four. I place the reset after the status check, so a clear that the reader refuses leaves the position alone, which is right because the entries are then probably still there.

Start is less certain. Whether the reader empties its list when a session starts is something I can't settle from the code, and it still has to be checked on a device. I reset there as well, because the two possible mistakes are not equal. If the list survives a start, the caller gets some entries a second time and can ignore them. If the list is emptied and I had kept the old position, new tags would be lost without any sign. Repeating is the safer side, and "since the last start or clear" is a rule that is easy to state.

There is one more way for the position to go stale: the list may shrink without either call going through this object, for instance after the reader loses power. If the count comes back lower than the position, the remembered entries are clearly gone, so I begin at 0. With a position of 5 and a count of 2, the method returns entries 0 and 1. This only catches a visible drop. A list that was emptied and has already grown back to 5 or more looks the same as one that never changed, and I accept that limit.

Failure part way through needs care. GetTag throws a DeviceException when the status is not success, and the entries read just before it would vanish along with the unfinished array. So the position moves only after the whole run has been read. With a position of 3 and a count of 5, a failure on entry 4 leaves the position at 3, and the next call returns both 3 and 4. Had I advanced it after each entry, entry 3 would never reach the caller.

For the result I use a byte[][], which matches the plain arrays GetTag already returns, and its size is known as soon as the count is read. When nothing is new the array is empty, not null, so a polling loop needs no special case. The count is a byte, so the highest index ever requested is 254 and the cast back to byte is always exact. A list that has reached 255 entries can show no further growth through this count, so a long session still needs a clear now and then.

GetCount and GetTag keep their behaviour, and calling them directly does not move the position. The position belongs to the object, so a second object on the same reader starts from the first entry. The comment at the top says that every public call builds a command, which stops being true for a method that only goes through the other two, so I correct it there.

Tests with a scripted device should pin the 3-then-5 sequence, an empty array when the count has not moved, the restart after a start and after a clear, the restart on a lower count, and a failed read followed by a successful retry that returns the same entries. A refused clear should leave the position where it was.

@@ -1,9 +1,10 @@
 /*
  * Drives a tag-collecting session on one chip type through the reader handed to the constructor.
- * Each public call builds a command with the same two header bytes, fills in a zero byte, the
- * chip-type byte and a sub-instruction, and sends it through the inherited m_oDevice. A
- * non-success status becomes a DeviceException carrying that status. GetCount returns how many
- * entries the reader holds, and GetTag fetches one of them by index.
+ * Each command is built with the same two header bytes, a zero byte, the chip-type byte and a
+ * sub-instruction, and is sent through the inherited m_oDevice. A non-success status becomes a
+ * DeviceException carrying that status. GetCount returns how many entries the reader holds, and
+ * GetTag fetches one of them by index. GetNewTags builds no command of its own: it goes through
+ * those two and returns only the entries it has not returned since the last Start or Clear.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private const byte INS_EM4206_GETCOUNT = 0x02;//标签计数器
         private const byte INS_EM4206_GETTAG = 0x03;//标签中记录
         private const byte INS_EM4206_CLEAR = 0x05;//清除标签盘点
+
+        /// <summary>
+        /// Index of the first entry that GetNewTags has not returned yet. Start and Clear set it
+        /// back to 0. GetCount and GetTag do not touch it.
+        /// </summary>
+        private byte m_nNextIndex = 0;
 
         /// <summary>
         /// The reader is handed to the base class, and all commands below are sent through its
@@ -65,6 +72,9 @@
             {
                 throw new DeviceException(oResp.ErrorCode);
             }
+            // After a Start, GetNewTags begins at the first entry again. Returning an entry twice
+            // is safer than skipping one if the reader begins a new list here.
+            m_nNextIndex = 0;
         }
 
         //让标签断电，使标签再此时停止
@@ -101,6 +111,8 @@
             {
                 throw new DeviceException(oResp.ErrorCode);
             }
+            // The old position means nothing once the entries are gone.
+            m_nNextIndex = 0;
         }
 
         //获得标签盘点记录编号
@@ -155,5 +167,33 @@
             Array.Copy(oResp.Params, tag, 6);
             return tag;
         }
+
+        /// <summary>
+        /// Returns the entries that were added since the previous call, in index order, each in the
+        /// form GetTag gives. The first call after a Start or Clear returns every entry held. The
+        /// array is empty when there is nothing new.
+        /// </summary>
+        public byte[][] GetNewTags()
+        {
+            byte count = GetCount();
+            byte first = m_nNextIndex;
+            // Fewer entries than were already returned means that the list was emptied without
+            // going through this object, so everything held now is new.
+            if (count < first)
+            {
+                first = 0;
+            }
+
+            byte[][] tags = new byte[count - first][];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = GetTag((byte)(first + i));
+            }
+
+            // Moved only after every entry has been read. If GetTag throws part way, the next
+            // call fetches the same entries again and none is lost.
+            m_nNextIndex = count;
+            return tags;
+        }
     }
 }
